Revision lookups on a FlowPort silently drop revisions whose SubtypeName is not the FlowPort type. A null from the revision point lookup can mean that no revision exists there, or that one exists under another subtype. A list from the time range lookup gives no hint that some revisions in the range were left out. Please let callers ask for this when they need it: whether the point lookup rejected a revision because of its subtype, and how many the range lookup left out. Existing calls must keep compiling and returning what they return today.

Both lookups compare SubtypeName with the FlowPort type name and discard whatever differs. In the point lookup, the condition joins a null check and the subtype check with a logical and, so two different situations end in the same null. The comment above it says as much. In the range lookup, a Where clause sits directly on the query result, and the comment there admits that the returned count can be lower than the number of revisions in the range. Nothing tells the caller by how much.

The information exists for a moment inside each method and is then thrown away. A caller who wants it has to repeat the instance query and the string comparison, which means knowing the subtype literal. That literal already appears twice here, and a third copy elsewhere could drift from the filter. The methods that apply the filter are therefore the right place to report what it did.

I add one overload per lookup with a trailing out parameter: a bool for the point lookup and an int for the range. Returning the mismatched revisions themselves is tempting, but wrapping them as FlowPortRevision would contradict the filter, and exposing them raw would widen the API far beyond the question being asked. Throwing on a mismatch would break callers who rely on null. An optional parameter is no option either, since out parameters cannot have defaults, and changing the existing signatures would break compiled callers.

The existing signatures stay and simply forward to the new overloads, discarding the extra value. The argument checks live in the overloads, under the same parameter names, so a null wrapper still raises the same ArgumentException from either entry point. I forward with a plain static call instead of extension syntax, so there is no doubt about which method is bound. The one caller who could notice the second signature is code that looks the method up by reflection with only its name; I consider that unlikely.

For the point lookup, take an id whose revision has the SubtypeName "Other". Under the present lines the condition is false and the caller gets null, exactly as when the query returns null. With the new lines the result is still null, but the flag is true for "Other" and false for the missing revision. For a matching revision the flag is false and the wrapped object comes back as before. A revision whose SubtypeName is null also counts as another subtype, which agrees with the present filter rejecting it.

For the range, suppose the query yields five revisions and two carry another subtype. Today the caller receives a list of three and cannot tell that from a range holding only three. The new overload returns the same three, in the same order, and reports 2. I materialise the query once with ToList, keep the Where over that list, and subtract the result count from the total. That way the instance is queried a single time and the number cannot disagree with the filter. The cost is one temporary list, which seems modest beside the wrapped list being built anyway.

Because the range method can return its empty list before querying, the count has to be assigned before that point. I set it to zero at the top of the overload, so the early return reports zero: nothing was queried, hence nothing was left out. The subtype literal moves into a private constant, because the point lookup now needs it for the flag and both lookups should judge a mismatch by the same text. The comments about the fall-through and the lower count need rewording too, since the difference is now available.

Tests should pin down the flag for a missing, a mismatched and a matching revision, with null returned in the first two cases. For the range they should cover a mixed set, a set with only other subtypes, which gives an empty list with a non-zero count, and an empty range giving zero. It is also worth checking that the old signatures return the same results as the new ones for the same input.

@@ -2,7 +2,8 @@
  * Extension methods that retrieve revisions of a FlowPort's underlying instance, by revision point
  * or by time range, and wrap them as FlowPortRevision objects using the caller's session. Both
  * paths filter out revisions whose SubtypeName differs from the FlowPort type name. When nothing
- * qualifies, the point lookup returns null and the range lookup returns an empty list.
+ * qualifies, the point lookup returns null and the range lookup returns an empty list. Each lookup
+ * also has an overload that reports, through an out parameter, what the subtype filter left out.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -14,7 +15,18 @@
 {
     public static class FlowPortRevisionExtension
     {
+        private const string FlowPortSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPort";
+
         public static FlowPortRevision GetRevisionByRevisionPointId(this FlowPort wrapper, RiaSession session, long revisionPointId)
+        {
+            bool otherSubtypeFound;
+            return GetRevisionByRevisionPointId(wrapper, session, revisionPointId, out otherSubtypeFound);
+        }
+
+        // otherSubtypeFound tells the two null results apart: it is true when a revision exists at
+        // the revision point but has another subtype, and false when there is no revision at all.
+        // It is also false when a FlowPortRevision is returned.
+        public static FlowPortRevision GetRevisionByRevisionPointId(this FlowPort wrapper, RiaSession session, long revisionPointId, out bool otherSubtypeFound)
         {
             if (wrapper == null)
             {
@@ -31,8 +43,10 @@
                 throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
             }
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            // A null revision and a mismatched subtype both fall through to the null return below.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPort")
+            // A null revision and a mismatched subtype both fall through to the null return below;
+            // only the mismatch sets the flag.
+            otherSubtypeFound = revision != null && revision.SubtypeName != FlowPortSubtypeName;
+            if (revision != null && !otherSubtypeFound)
             {
                 return new FlowPortRevision(session, revision);
             }
@@ -41,6 +55,16 @@
 
         public static IList<FlowPortRevision> GetRevisionsByRevisionTime(this FlowPort wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
+            int otherSubtypeCount;
+            return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, out otherSubtypeCount);
+        }
+
+        // otherSubtypeCount is the number of revisions in the range that are missing from the
+        // returned list because they have another subtype.
+        public static IList<FlowPortRevision> GetRevisionsByRevisionTime(this FlowPort wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, out int otherSubtypeCount)
+        {
+            // Stays 0 when the method returns without querying.
+            otherSubtypeCount = 0;
             if (wrapper == null)
             {
                 throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -61,11 +85,13 @@
                 return result;
             }
             // Filtering happens after the instance query, so the returned count can be lower than
-            // the number of revisions in the range.
-            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPort"))
+            // the number of revisions in the range; otherSubtypeCount reports the difference.
+            var revisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).ToList();
+            foreach (var revision in revisions.Where(el => el.SubtypeName == FlowPortSubtypeName))
             {
                 result.Add(new FlowPortRevision(session, revision));
             }
+            otherSubtypeCount = revisions.Count - result.Count;
             return result;
         }
 
